The folder-click test only clicks once, and the lobby it opens has no basegame survivors. So it never checks that a second click moves the highlight off the first folder, or that the same survivor list is refilled again. Switching between folders is the normal way the lobby gets used.

Today ClickingAFolderRefillsTheSurvivorBar loads two DLC1 survivors, opens the lobby, clicks the dlc button and runs a frame. It then checks three things: the survivorDefList field still holds the same list object, that list and the bar hold Railgunner (11) before VoidSurvivor (12), and only dlc is highlighted. Basegame is empty in that catalog, and an empty folder gets no button, so the lobby probably opens with nothing real selected. The test never shows the highlight leaving a folder that was lit before. It also never shows a refill replacing contents that came from a different folder.

I want a second click in the same lobby. I also want a basegame survivor, so the lobby opens on a real folder. With Commando at 0 in RoR2.BaseContent, the lobby opens on basegame, the dlc click moves away from it, and a click on "all" moves again. After that second click, the same list must hold three survivors ordered by desiredSortPosition: Commando, Railgunner, VoidSurvivor. Under the present lines the list only ever holds Railgunner and VoidSurvivor. Only the all button may be highlighted, so dlc has to go dark.

Clicking now takes two steps: find "Button", invoke its HGButton onClick, then run a frame because Build's destroys are deferred. Writing that out twice invites one copy forgetting the frame, and then old icons would still sit in SurvivorChoiceGrid. So I pull it into a small Click helper next to Highlighted. The comment about deferred destroys moves with it, so it stays true. Reusing InLobby for the second folder would not work, because a fresh lobby always opens on basegame and never tests switching.

Edge cases: the dlc assertions stay exactly as they are. The extra Commando entry only changes "all" and "basegame", and those groups are read from plugin.SurvivorGroups rather than hard-coded. The expected order for "all" is computed with the same OrderBy as dlc, so the test does not assume the catalog's insertion order. The button Transforms come from the bar that InLobby found. The existing highlight check already relies on those Transforms staying valid across a click, so reusing them after the second click is safe.

@@ -71,6 +71,16 @@
 
     static bool Highlighted(Transform button) => button.GetChild(1).gameObject.activeSelf;
 
+    /// <summary>
+    /// Clicks a folder button, then runs a frame: Build's destroys are deferred, so the old icons
+    /// would still sit beside the new ones until a frame has run.
+    /// </summary>
+    static void Click(Transform folderButton)
+    {
+        folderButton.Find("Button").GetComponent<HGButton>().onClick.Invoke();
+        MonoBehaviour.RunFrame();
+    }
+
     /// <summary>Opens the lobby, runs frames until the folder bar stands, hands over its buttons from the top, and closes the lobby.</summary>
     static void InLobby(Action<Transform[]> check)
     {
@@ -209,7 +219,8 @@
     [Fact]
     public void ClickingAFolderRefillsTheSurvivorBar()
     {
-        InitCatalog(("RoR2.DLC1", Survivor("VoidSurvivor", 12)), ("RoR2.DLC1", Survivor("Railgunner", 11)));
+        // Commando fills basegame, so the lobby opens on a real folder and each click below moves away from one.
+        InitCatalog(("RoR2.BaseContent", Survivor("Commando", 0)), ("RoR2.DLC1", Survivor("VoidSurvivor", 12)), ("RoR2.DLC1", Survivor("Railgunner", 11)));
 
         InLobby(buttons =>
         {
@@ -218,10 +229,7 @@
             var list = field.GetValue(extra);
             var dlc = buttons.Single(button => button.gameObject.name == "GB: dlc");
 
-            // Build's destroys are deferred, so the old icons would still sit beside the new ones
-            // until a frame has run.
-            dlc.Find("Button").GetComponent<HGButton>().onClick.Invoke();
-            MonoBehaviour.RunFrame();
+            Click(dlc);
 
             var expected = plugin.SurvivorGroups["dlc"].Survivors.OrderBy(survivor => survivor.desiredSortPosition).ToArray();
             // The same list object must stay in the field, refilled in place rather than replaced,
@@ -230,6 +238,17 @@
             Assert.Equal(expected, (List<SurvivorDef>)list);
             Assert.Equal(expected.Select(survivor => survivor.cachedName), SurvivorBar());
             Assert.Equal(new[] { dlc }, buttons.Where(Highlighted));
+
+            // A second click moves to all: the same list now holds Commando (0) ahead of the two
+            // DLC1 survivors, and dlc is no longer highlighted.
+            var all = buttons.Single(button => button.gameObject.name == "GB: all");
+            Click(all);
+
+            expected = plugin.SurvivorGroups["all"].Survivors.OrderBy(survivor => survivor.desiredSortPosition).ToArray();
+            Assert.Same(list, field.GetValue(extra));
+            Assert.Equal(expected, (List<SurvivorDef>)list);
+            Assert.Equal(expected.Select(survivor => survivor.cachedName), SurvivorBar());
+            Assert.Equal(new[] { all }, buttons.Where(Highlighted));
         });
     }
 
